The selectable parts count and the target buttons disagree when two summoned zakos in the player's lane share a button. The buttons can only show one of them, yet the count adds both, so callers are told there are more choices than the player can press. Both methods also work out button occupancy separately, which lets them drift apart.

The count should always equal the number of buttons the refresh shows. A zako should still take priority over the table's unit, the zako summoned last should win a shared button, and a missing pattern table should still give zero.

GetSelectPartsNum and UpdatePartsButton answer two halves of the same question. One says how many parts can be selected, the other puts those parts on buttons. Each walks the pattern table, asks IsTargetPosition about every entry, and then walks the summoned zakos stored for the player's lane. The rules are written out twice, and the two copies do not quite agree.

The disagreement sits in the zako half. The count skips a zako when its button index already holds a targetable table entry, since the zako takes over that button and adds nothing new. That handles a clash between a zako and the table. It does not handle a clash between two zakos: if the table entry at that index is not targetable, each zako adds one, even when they all land on the same index.

On the display side such a clash resolves itself quietly. Every zako with a nonzero index calls SetButtonActive and UpdateButton on its button, so the second call with the same index targets the button the first one filled. Only one button is lit, and as long as UpdateButton replaces what the button held, which its use here for table clashes already relies on, the last zako in the list is the one the player sees.

This clash is reachable from what the class accepts. The button index comes from TargetPos, and two units with equal TargetPos in the same lane get equal indices. The comment on AddSummonZako also says outright that the lists allow duplicates, so even one model added twice produces it. Whether the stage data ever summons two zakos into one position is something I would still have to check, but nothing in the count protects against it.

A concrete case: the table has a targetable entry at 6, nothing targetable at 7, and the player's lane holds two zakos with TargetPos 17, which maps to button 7. The present count is 1 for the table plus 2 for the zakos, so 3. The display lights button 6 and button 7, so 2. With the new lines the occupancy is 6 and 7, and the count is 2.

A second case shows what must not move. Entries 6 and 7 are targetable, entry 8 is not, and there is one zako at 7 and one at 8. Today the count gives 2 for the table, skips the zako at 7 and adds the one at 8, for 3. Under the new lines the table fills 6 and 7, the zako at 7 replaces the table's unit, the zako at 8 adds a button, and the result is again 3.

The smallest repair would be a set of already counted indices inside GetSelectPartsNum. It would fix the number, but it would leave two independent descriptions of who owns a button, and the next rule added to one would have to be remembered in the other. The real need is a single answer to which unit sits on which button, with both methods reading it.

So I introduce GetPartsLayout, which takes the pattern table and returns a dictionary from button index to UnitModel. It fills targetable table entries first, then assigns the zakos of the player's lane by index. Assigning through the indexer gives both priority rules for free: a zako replaces the table's unit, and a later zako replaces an earlier one. The count is then just the number of entries.

I prefer a dictionary to an array of units with null for empty. The count code today allows for a zako index at or past the end of the table, so an array would need a size that covers buttons the table does not mention, and the refresh would then have to decide what to do with those extra empty slots. Today it never deactivates an index outside the table, and with a dictionary that stays true without any special case.

UpdatePartsButton keeps its clearing step and its early return when there is no table. After that it deactivates every table index that has no entry in the layout, then activates and fills each entry. A button that a zako takes over is now filled once with the zako, where today it is first filled with the table's unit and then filled again. An index with an untargetable entry and a zako is no longer switched off before being switched on. The final state should be the same in both cases, on the assumption that UpdateButton overwrites.

The table is passed in as an argument because the refresh needs its length as well, and fetching it twice would resolve the pattern twice. It also leaves each caller to deal with a null table in its own way: the count returns 0, and the refresh stops with the buttons cleared. Zakos stay ignored in both when there is no table, exactly as now.

If no zako has been stored for the current lane, TryGetValue fails and the layout contains only table units, which matches the present ContainsKey check. An empty list adds nothing either, and a zako whose index is 0 is still skipped because 0 means no button. The cost is one small dictionary per call, which is acceptable for a count or a button refresh.

For callers, the signatures do not change. The stage task creates this controller with its parameterless constructor, and that is unaffected. The only visible difference in a returned value is a smaller number from GetSelectPartsNum() when zakos share a button. Code that compares that number against one or uses it to step through choices probably benefits, since it no longer expects a button that is not there. The overload that takes a list of enemies is a separate path and I leave it alone.

A test should pin the agreement itself: for a given table and set of zakos, the count equals the number of distinct buttons activated. The useful cases are two zakos at one index over an untargetable entry, the same model stored twice, a zako over a targetable entry, a zako at an index past the table's end, and a null table giving 0. In the shared case it should also check that the last zako added is the one passed to UpdateButton. The comments that describe counting and refreshing need to speak of the shared layout, and the note about duplicates should say who wins.

@@ -4,8 +4,9 @@
  * table chosen by the current tier and by the main target's lane relative to the player's lane.
  * Table entries that pass IsTargetPosition are shown, then summoned zako units stored for the
  * player's lane are placed on buttons derived from their TargetPos. AddSummonZako and
- * RemoveSummonZako maintain those per-lane lists, and GetSelectPartsNum counts what
- * UpdatePartsButton shows. Most gauge methods need AddBossGauge to have created the gauge first.
+ * RemoveSummonZako maintain those per-lane lists. GetPartsLayout decides which unit each button
+ * holds; GetSelectPartsNum counts that layout and UpdatePartsButton shows it. Most gauge methods
+ * need AddBossGauge to have created the gauge first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,6 +176,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides which unit each button holds, keyed by button index; a button without a unit has
+        /// no entry. Targetable table entries are placed first, then the zakos in the player's lane.
+        /// A zako replaces the table's unit on its button, and when zakos share a button the one
+        /// added last keeps it. An index can lie past the table's end.
+        /// </summary>
+        private Dictionary<byte, UnitModel> GetPartsLayout(byte[] target_table)
+        {
+            Dictionary<byte, UnitModel> layout = new Dictionary<byte, UnitModel>();
+            for (byte i = 0; i < target_table.Length; ++i)
+            {
+                if (!IsTargetPosition(target_table[i]))
+                {
+                    continue;
+                }
+                layout[i] = G.g_stageTask.m_units[target_table[i]];
+            }
+
+            List<UnitModel> lane_zakos;
+            if (!m_zakos.TryGetValue(G.g_stageTask.m_myLane, out lane_zakos))
+            {
+                return layout;
+            }
+            foreach (UnitModel um in lane_zakos)
+            {
+                byte zako_position = GetZakoTargePosition(um);
+                if (zako_position == 0)
+                {
+                    continue;
+                }
+                layout[zako_position] = um;
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -242,50 +279,19 @@
         }
 
         /// <summary>
-        /// Counts table entries that pass IsTargetPosition, then adds zakos in the player's lane
-        /// that have a button. A zako is skipped when its button index already holds a targetable
-        /// entry, because UpdatePartsButton puts the zako on that same button. Example: entries 6
-        /// and 7 targetable, zakos at 7 and 8, total 2 + 1 = 3. Returns 0 when no table is found.
+        /// Counts the buttons UpdatePartsButton shows, one per occupied button however many units
+        /// share it. Example: entries 6 and 7 targetable, zakos at 7 and 8, occupies 6, 7 and 8,
+        /// so 3. Returns 0 when no table is found.
         /// </summary>
         public override int GetSelectPartsNum()
         {
-            int cnt = 0;
             byte[] target_table = GetTargetPattern();
             if (target_table == null)
             {
-                return cnt;
-            }
-            for (byte i = 0; i < target_table.Length; ++i)
-            {
-                if (!IsTargetPosition(target_table[i]))
-                {
-                    continue;
-                }
-                ++cnt;
-            }
-            if (0 < m_zakos.Count)
-            {
-                if (m_zakos.ContainsKey(G.g_stageTask.m_myLane))
-                {
-                    foreach (UnitModel um in m_zakos[G.g_stageTask.m_myLane])
-                    {
-                        byte zako_position = GetZakoTargePosition(um);
-                        if (zako_position == 0)
-                        {
-                            continue;
-                        }
-                        // An index at or past the table's end is counted, since no table entry can
-                        // occupy it.
-                        if (zako_position < target_table.Length && IsTargetPosition(target_table[zako_position]))
-                        {
-                            continue;
-                        }
-                        ++cnt;
-                    }
-                }
-            }
-
-            return cnt;
+                return 0;
+            }
+
+            return GetPartsLayout(target_table).Count;
         }
 
         /// <summary>
@@ -297,10 +303,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the buttons from scratch. After ClearButton, each table index either becomes an
-        /// active button for its unit or is deactivated. Then each zako with a nonzero index is
-        /// forced active on its button, replacing whatever the table put there. A null table leaves
-        /// every button cleared and skips the zakos.
+        /// Rebuilds the buttons from scratch. After ClearButton, each table index without a unit in
+        /// GetPartsLayout is deactivated. Then every button in the layout is activated and filled
+        /// once with its unit. A null table leaves every button cleared and skips the zakos.
         /// </summary>
         public override void UpdatePartsButton()
         {
@@ -313,33 +318,18 @@
                 return;
             }
 
+            Dictionary<byte, UnitModel> layout = GetPartsLayout(target_table);
             for (byte pn = 0; pn < target_table.Length; ++pn)
             {
-                if (!IsTargetPosition(target_table[pn]))
+                if (!layout.ContainsKey(pn))
                 {
                     TargetSelect.SetButtonActive(pn, false);
-                    continue;
                 }
-                TargetSelect.SetButtonActive(pn, true);
-                TargetSelect.UpdateButton(pn, G.g_stageTask.m_units[target_table[pn]]);
-            }
-
-            if (0 < m_zakos.Count)
-            {
-                if (m_zakos.ContainsKey(G.g_stageTask.m_myLane))
-                {
-                    foreach (UnitModel um in m_zakos[G.g_stageTask.m_myLane])
-                    {
-                        byte zako_position = GetZakoTargePosition(um);
-                        if (zako_position == 0)
-                        {
-                            continue;
-                        }
-
-                        TargetSelect.SetButtonActive(zako_position, true);
-                        TargetSelect.UpdateButton(zako_position, um);
-                    }
-                }
+            }
+            foreach (KeyValuePair<byte, UnitModel> parts in layout)
+            {
+                TargetSelect.SetButtonActive(parts.Key, true);
+                TargetSelect.UpdateButton(parts.Key, parts.Value);
             }
         }
 
@@ -439,7 +429,8 @@
         /// 33/34/36 to LEFT and 65/66/68 to RIGHT whatever the player's lane. 9 goes to the
         /// player's list when the player is CENTER or LEFT, 10 when CENTER or RIGHT, and 12 when
         /// LEFT or RIGHT; these are exactly the cases where GetZakoTargePosition gives a button. 67
-        /// and unlisted values are not stored. Lists allow duplicates.
+        /// and unlisted values are not stored. Lists allow duplicates; GetPartsLayout gives a shared
+        /// button to the unit added last.
         /// </summary>
         public override void AddSummonZako(UnitModel model)
         {
